The dialog tests in FormsTests spell out the full control lookup, with type argument and property, on every line that selects a combo box entry, enters a number or a time, or clicks a button. The same few shapes recur in the option, game start, language and book merge tests, so the control name and value that matter are buried in repeated text. Make each of these steps short and uniform across the file, so a reader sees what is driven and with which value. Every existing check, value and order of steps must stay as it is.

The dialog tests all talk to their forms in the same way: they call Find with a control type and a name, then touch one property or method of what comes back. That is fine once, but the same four shapes appear over and over. Selecting or reading a combo box goes through SelectedIndex seventeen times, a NumericUpDown gets its Value five times, a TimePickerControl gets its Value twice, and a Button is found only to call PerformClick five times.

The cost is in reading and in keeping the tests. In the option test, six consecutive lines differ only in a name in the middle and a digit at the far end, and everything between and around them is identical. The comment above those lines has to explain what each index means, and matching it to the code means hunting for the digit past the same type argument each time. Anyone adding a setting to that dialog copies another such line.

The cause is that there is a general lookup and nothing above it. Find returns a typed control and leaves each test to know which member expresses the step it wants. For a combo box that is always the selected index, for a spin box always Value, for a button always PerformClick. That knowledge belongs in one place per kind of control, because no test here varies it.

I therefore put five small static methods next to PressOkIn: Chosen reads a combo box's index, Choose sets it, SetNumber fills a NumericUpDown, SetTime fills a TimePickerControl, and Press clicks a button. Each has a one-line body that calls Find with the type the tests already pass and then uses the same member. They take the form and the control name first, in the order Find takes them, so the calls read alike.

Take the language dialog test. Today it sets the language to English, asserts 2 against the SelectedIndex of languageCombo, assigns 4 to that property, assigns 1 to the SelectedIndex of moveStyleComboBox, and calls PerformClick on the button whose name is in the button parameter. Afterwards it asserts 2 against Chosen(form, "languageCombo"), then calls Choose with "languageCombo" and 4, Choose with "moveStyleComboBox" and 1, and Press with button. The dialog receives the same index 4, the same index 1 and the same click, in that order, and the assertion still compares 2 with the same property.

The game start test is the second one worth following by value, because it mixes control kinds. Now whiteTimePicker gets 135, blackByoyomiEdit gets 30 and whiteByoyomiEdit gets 10, each through its own typed lookup. With the new calls, SetTime passes 135 to the same Value property of the time picker, and SetNumber passes 30 and 10 to the same Value property of the spin boxes. The integer literals convert to decimal at the call instead of at the property, which gives the same numbers.

I keep SetTime and SetNumber apart although both end in an assignment to Value. The two controls are different types, and the assignments today go through different type arguments. Folding them into one method would need a type test inside it or a common base that exposes Value, and I have no ground to assume the latter. An int parameter for SetTime is safe, since blackTime and the literal 135 are what the tests assign there already.

One alternative is to keep each control in a local variable, as the game start test does with the black name text box. That makes sense there, because the test sets Text and then Modified on the same control. For the other steps it would replace one long line with two shorter ones and add a name for a control that is usually touched once. Another is a wrapper class per dialog with a property for each control. That is much more code than four tests justify, and it would hide the control names, which are precisely what these tests drive the dialogs by.

I also considered a single method taking a list of names and indices, so that the six selections in the option test become one call. It would shorten that one test further, but a failure inside the list would no longer point at the line of the setting concerned. Separate Choose calls keep one line per step, so the stack trace of a bad name or index still leads to the exact control, only one frame further up.

Order needs care. In the game start test the white time check box is checked before the time pickers are filled, and the handler behind it probably affects the white fields. Grouping the black player's steps and then the white player's would look tidier, but it would change when each control gets its value. I leave the sequence alone, and likewise in the option test, where the radio button and the komaoto check box keep their places between the selections and the interval.

Some lookups stay as they are. The two assertions that read Items from blackCombo and handicapCombo look at the contents of the lists and not at the selection, so Chosen does not fit them. Check boxes, radio buttons and text boxes appear only a few times each, and the text box lines differ in whether they read, write or set Modified as well. The one assertion that reads a time picker's Value also stays direct, since a reader method for a single use would add more than it saves.

PressOkIn belongs in the same change. Its timer finds the open modal dialog, stops itself and then clicks okButton through the same lookup and PerformClick. Calling Press(dialog, "okButton") there keeps the rule that every click in these tests takes one route. The timer still stops before the click, which matters because the click may run a handler while the modal loop is still going, and a second tick must not click again.

Failure behaviour is meant to stay the same, too. The new methods neither catch nor translate anything, so a missing control name or a control of another type fails inside Find exactly as it would today, and an index outside the combo box's range is still refused by the SelectedIndex setter. I deliberately add no check that a button is enabled before Press clicks it. That might be useful, but it would be a new assertion with its own consequences, and this work is only about how the steps are written.

No new test is called for, because the methods are exercised by every dialog test that uses them, with the expected values unchanged. What has to hold is that each assertion keeps its expected value: 2 for the four combo boxes in the option test, 2 and (int)handicap when the game start form is opened again, and 2 for the language dialog. If one of the methods used the wrong member or dropped its value, those assertions or the comparisons of stored settings that follow should fail at once. Running the four dialog tests before and after is the check I want.

@@ -106,11 +106,51 @@
                 if (dialog != null)
                 {
                     timer.Stop();
-                    Find<Button>(dialog, "okButton").PerformClick();
+                    Press(dialog, "okButton");
                 }
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Reads the index of the entry a combo box has selected, -1 when it has none.
+        /// </summary>
+        private static int Chosen(Control form, string name)
+        {
+            return Find<ComboBox>(form, name).SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects a combo box entry by its index.
+        /// </summary>
+        private static void Choose(Control form, string name, int index)
+        {
+            Find<ComboBox>(form, name).SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Enters a number in a NumericUpDown.
+        /// </summary>
+        private static void SetNumber(Control form, string name, decimal value)
+        {
+            Find<NumericUpDown>(form, name).Value = value;
+        }
+
+        /// <summary>
+        /// Enters a time in a TimePickerControl.
+        /// </summary>
+        private static void SetTime(Control form, string name, int value)
+        {
+            Find<TimePickerControl>(form, name).Value = value;
+        }
+
+        /// <summary>
+        /// Clicks a button.
+        /// </summary>
+        private static void Press(Control form, string name)
+        {
+            Find<Button>(form, name).PerformClick();
         }
 
         /// <summary>
@@ -293,26 +333,26 @@
             using (var form = Shown(new OptionForm()))
             {
                 // English, Slow, 180 seconds and Center each show as index 2 in their combo.
-                Assert.Equal(2, Find<ComboBox>(form, "languageCombo").SelectedIndex);
-                Assert.Equal(2, Find<ComboBox>(form, "komaAnimaSpeedComboBox").SelectedIndex);
-                Assert.Equal(2, Find<ComboBox>(form, "autoUpdateComboBox").SelectedIndex);
-                Assert.Equal(2, Find<ComboBox>(form, "bgImageLayout").SelectedIndex);
+                Assert.Equal(2, Chosen(form, "languageCombo"));
+                Assert.Equal(2, Chosen(form, "komaAnimaSpeedComboBox"));
+                Assert.Equal(2, Chosen(form, "autoUpdateComboBox"));
+                Assert.Equal(2, Chosen(form, "bgImageLayout"));
                 Assert.True(Find<RadioButton>(form, "lastRb").Checked);
 
                 // As the checks after OK show, index 3 is German, moveStyle 2 is English,
                 // rankStyle 1 is ArabicNumerals, speed 0 is Fast, autoUpdate 1 is 60 seconds and
                 // layout 3 is Zoom.
-                Find<ComboBox>(form, "languageCombo").SelectedIndex = 3;
-                Find<ComboBox>(form, "moveStyleCombo").SelectedIndex = 2;
-                Find<ComboBox>(form, "rankStyleComboBox").SelectedIndex = 1;
-                Find<ComboBox>(form, "komaAnimaSpeedComboBox").SelectedIndex = 0;
-                Find<ComboBox>(form, "autoUpdateComboBox").SelectedIndex = 1;
-                Find<ComboBox>(form, "bgImageLayout").SelectedIndex = 3;
+                Choose(form, "languageCombo", 3);
+                Choose(form, "moveStyleCombo", 2);
+                Choose(form, "rankStyleComboBox", 1);
+                Choose(form, "komaAnimaSpeedComboBox", 0);
+                Choose(form, "autoUpdateComboBox", 1);
+                Choose(form, "bgImageLayout", 3);
                 Find<RadioButton>(form, "breakRb").Checked = true;
                 Find<CheckBox>(form, "komaotoCheckBox").Checked = !app.KomaOto;
-                Find<NumericUpDown>(form, "playIntervalUpDown").Value = 1500;
+                SetNumber(form, "playIntervalUpDown", 1500);
                 Find<TextBox>(form, "useNameTextBox").Text = "名人";
-                Find<Button>(form, "okButton").PerformClick();
+                Press(form, "okButton");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             Assert.Equal(Language.German, app.Language);
@@ -346,19 +386,19 @@
                 Assert.Equal(new[] { Properties.Resources.You_Text, "E1", "E2" }, Find<ComboBox>(form, "blackCombo").Items.Cast<string>());
                 // One handicap entry for each value from 0 to H10.
                 Assert.Equal((int)Handicap.H10 + 1, Find<ComboBox>(form, "handicapCombo").Items.Count);
-                Find<ComboBox>(form, "whiteCombo").SelectedIndex = 2;
-                Find<ComboBox>(form, "handicapCombo").SelectedIndex = (int)handicap;
+                Choose(form, "whiteCombo", 2);
+                Choose(form, "handicapCombo", (int)handicap);
                 Find<CheckBox>(form, "whiteTimeCheckBox").Checked = true;
-                Find<TimePickerControl>(form, "blackTimePicker").Value = blackTime;
-                Find<TimePickerControl>(form, "whiteTimePicker").Value = 135;
-                Find<NumericUpDown>(form, "blackByoyomiEdit").Value = 30;
-                Find<NumericUpDown>(form, "whiteByoyomiEdit").Value = 10;
+                SetTime(form, "blackTimePicker", blackTime);
+                SetTime(form, "whiteTimePicker", 135);
+                SetNumber(form, "blackByoyomiEdit", 30);
+                SetNumber(form, "whiteByoyomiEdit", 10);
                 var name = Find<TextBox>(form, "blackNameTextBox");
                 name.Text = "先手さん";
                 // Setting Text from code clears Modified, so it is set afterwards to look like
                 // user input.
                 name.Modified = true;
-                Find<Button>(form, button).PerformClick();
+                Press(form, button);
 
                 // BlackNo 0 is the You entry; the black name comes from the text box and the white
                 // name from the chosen engine.
@@ -376,8 +416,8 @@
             // A second form must load the stored values back into its controls.
             using (var form = Shown(new GameStartForm { BlackName = string.Empty, WhiteName = string.Empty }))
             {
-                Assert.Equal(2, Find<ComboBox>(form, "whiteCombo").SelectedIndex);
-                Assert.Equal((int)handicap, Find<ComboBox>(form, "handicapCombo").SelectedIndex);
+                Assert.Equal(2, Chosen(form, "whiteCombo"));
+                Assert.Equal((int)handicap, Chosen(form, "handicapCombo"));
                 Assert.Equal(135, Find<TimePickerControl>(form, "whiteTimePicker").Value);
                 Assert.Equal("先手さん", Find<TextBox>(form, "blackNameTextBox").Text);
             }
@@ -396,10 +436,10 @@
             Settings.AppSettings.Language = Language.English;
             using (var form = Shown(new LanguageDialog()))
             {
-                Assert.Equal(2, Find<ComboBox>(form, "languageCombo").SelectedIndex);
-                Find<ComboBox>(form, "languageCombo").SelectedIndex = 4;
-                Find<ComboBox>(form, "moveStyleComboBox").SelectedIndex = 1;
-                Find<Button>(form, button).PerformClick();
+                Assert.Equal(2, Chosen(form, "languageCombo"));
+                Choose(form, "languageCombo", 4);
+                Choose(form, "moveStyleComboBox", 1);
+                Press(form, button);
                 // Either button closes the form.
                 Assert.False(form.Visible);
             }
@@ -425,9 +465,9 @@
             {
                 Assert.Equal("3", Find<TextBox>(form, "numberOfFilesTextBox").Text);
                 // These two values must end up as BookAddNum and BookGameNum.
-                Find<NumericUpDown>(form, "numberNumericUpDown").Value = 2;
-                Find<NumericUpDown>(form, "minimalGamesNumericUpDown").Value = 2;
-                Find<Button>(form, "okButton").PerformClick();
+                SetNumber(form, "numberNumericUpDown", 2);
+                SetNumber(form, "minimalGamesNumericUpDown", 2);
+                Press(form, "okButton");
                 Assert.Same(book, form.Book);
             }
             Assert.Equal(2, Settings.AppSettings.BookAddNum);
